When the bundle has both a clip named "shot" and one named "shot.wav", lookups for "shot" can return the wrong clip. Which one you get depends on the order the bundle returns them. A clip's exact name should always take precedence over another clip's extension-less alias.

Today each audio clip is written to Sounds twice in the same pass: once under audioClip.name and once under Path.GetFileNameWithoutExtension(audioClip.name). Because both writes share one loop, a clip whose real name is "shot" and a clip named "shot.wav" compete for the key "shot", and whichever comes later in the array from LoadAllAssets wins. If the array order is "shot", then "shot.wav", the key "shot" ends up holding "shot.wav". A request for the clip literally named "shot" then plays the wrong sound. The existing comment describes this collision as accepted, but an alias should never shadow a real name. Nothing makes the array order meaningful.

I want the result to be independent of order. Reordering the two writes inside the single loop is not enough, because a later clip's alias can still overwrite an earlier clip's exact entry. So I store every exact name in a first pass and record it in a HashSet<string>. A second pass writes an alias only when no clip owns that key as its exact name. This needs the System.Collections.Generic import.

Edge cases: a clip without an extension has an alias equal to its own name. That key is in the set, so the second pass skips it, and the first pass has already stored it. Two aliases that collide with each other, such as "shot.wav" and "shot.ogg" with no exact "shot", still overwrite each other, and the later one wins, as before. The comment says so. Null entries are skipped in both passes. PinAsset still runs once per clip, in the first pass only. If Sounds uses a case-insensitive comparer, the ordinal set would miss "Shot" versus "shot.wav", so that still has to be checked. Probably it is a plain ordinal dictionary. A test should load "shot.wav" after "shot" and assert that Sounds["shot"] is the clip named "shot" and Sounds["shot.wav"] is the other clip.

Example: with the order ["shot", "shot.wav"], the present code leaves "shot" mapped to the "shot.wav" clip. The new code leaves it mapped to the "shot" clip. With the order ["shot.wav", "shot"], both versions map "shot" to the "shot" clip.

@@ -4,6 +4,7 @@
  * each variant. Loaded assets are passed to PinAsset before they are stored. Nothing changes when
  * _bundle is null.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
             if (audioClips != null)
             {
+                var exactNames = new HashSet<string>();
+
                 for (var i = 0; i < audioClips.Length; i++)
                 {
                     var audioClip = audioClips[i];
@@ -35,10 +38,28 @@
 
                     Sounds[audioClip.name] = audioClip;
 
-                    // Also stores the clip under its name without extension, so "shot.wav" is
-                    // found as both "shot.wav" and "shot". Clips whose names share a key overwrite
-                    // each other, and the later one wins.
-                    Sounds[Path.GetFileNameWithoutExtension(audioClip.name)] = audioClip;
+                    exactNames.Add(audioClip.name);
+                }
+
+                // Also stores each clip under its name without extension, so "shot.wav" is found
+                // as both "shot.wav" and "shot", unless another clip is named exactly "shot".
+                // Exact names always win over aliases, whatever order the bundle returns clips in.
+                // Aliases that collide with each other still overwrite, and the later one wins.
+                for (var i = 0; i < audioClips.Length; i++)
+                {
+                    var audioClip = audioClips[i];
+
+                    if (audioClip == null)
+                    {
+                        continue;
+                    }
+
+                    var alias = Path.GetFileNameWithoutExtension(audioClip.name);
+
+                    if (!exactNames.Contains(alias))
+                    {
+                        Sounds[alias] = audioClip;
+                    }
                 }
             }
 
